The achievement identifiers are a flat, interleaved run of constants, so any code that needs a whole group has to keep its own hand-typed copy, which drifts whenever an achievement is added. Examples are every character unlock, every star total, or a world's "conquered" achievement next to its "king of" one. The class should offer ready, read-only groupings by kind, with the per-world groups lined up so one world index reaches that world's conquered, king and star achievements together. The existing constants and their values must stay exactly as they are.

Today the class is nothing but const strings, one per achievement. Its own summary admits that they are not grouped by kind: character unlocks, jump counts, star totals and the per-world "conquered" and "king of" entries sit mixed together. The comment on the world entries says the two constants of a pair are placed apart. So the class offers single identifiers and nothing about which ones belong together. A caller that wants to show every character unlock, or report both world achievements once a world is finished, has to type the set out itself. That is the gap: the grouping knowledge exists only in comments.

I want the class to carry that grouping as data, next to the constants it draws from. Then a new achievement has one place to go, and it is obvious that the list beside it needs the same name. I do not want to reorder the constants to get grouping by position. The summary tells callers not to rely on position, and moving lines would not give callers anything they can loop over anyway.

The groups I can read from the names and comments are these. There are thirteen achievement_unlock_ constants. There are five jump achievements, named in the comment above achievement_100_jumps. The star totals come in five count-named ones and five world-named ones, as the star comment says. There are five worlds, each with a conquered and a king constant. Tutorial time, key collector and no key fit no group, and I leave them out rather than invent a "misc" bucket. I keep the jump list in the order the comment names them, because nothing here says which threshold each one stands for. I keep the count-named stars in the order the star comment lists them.

For the world groups I pick one world order: moon, newtech, candy land, earth, cold ice. The conquered list, the king list and the world-star list all follow it, so the same index names the same world in all three. For the stars that means moon, tech, candy, earth, ice. Tech probably goes with newtech and ice with cold ice, going by the names. That pairing is the point of the per-world lists and is what a test should pin down.

For the type I use ReadOnlyCollection<string> built with Array.AsReadOnly. A public static readonly array would still let any caller overwrite an element and corrupt the identifiers for everyone. IReadOnlyList would depend on a newer runtime than I want to assume for this project. That needs using System and using System.Collections.ObjectModel at the top of the file. The new members are static readonly, not const, because a collection cannot be const. They follow the file's lower-case, underscore style, such as character_unlock_achievements and world_king_achievements. Building them from the constants, not from string literals, means a value can never disagree between a constant and a list.

Nothing existing changes. Every constant keeps its name and value, so all current callers compile and receive the same strings. The summary now says the constants themselves are ungrouped and points to the lists at the end. Its advice to use constant names, not positions, now speaks of single achievements, since list positions are now meaningful for the world lists. The unlock and world comments each gain a sentence naming the list that gathers their constants, and the star comment's sentence is extended to name its two lists.

As an example, today there is no expression that yields "the candy land's king achievement" except the constant itself. After the change, world_conquered_achievements[2] gives "ACHIEVEMENT_ID_THE_CANDY_LAND_CONQUERED". world_king_achievements[2] gives "ACHIEVEMENT_ID_THE_KING_OF_THE_CANDY_LAND", and world_star_achievements[2] gives "ACHIEVEMENT_ID_CANDY_STARS". character_unlock_achievements.Count is 13, and both star lists have a Count of 5.

A test should check the counts. It should check that the three world lists line up by index, that no constant appears in two lists, and that every achievement_ constant is either in exactly one list or is one of the three ungrouped ones. The best way is to gather the constants by reflection, so that a future constant left out of its list fails the test. It should also check that casting a list to IList<string> and assigning an element throws NotSupportedException.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the achievement identifiers as string constants, one per achievement, for calls that
 /// unlock or report them. Being const, each value is copied into the calling code at compile time,
-/// so changing a value means rebuilding every caller. The constants are not grouped by kind:
-/// character unlocks, jump counts, star totals, and per-world "conquered" and "king of" entries are
-/// interleaved. Callers should refer to them by constant name rather than by position or by the
-/// string's text.
+/// so changing a value means rebuilding every caller. The constants themselves are not grouped by
+/// kind: character unlocks, jump counts, star totals, and per-world "conquered" and "king of"
+/// entries are interleaved. The read-only lists at the end of the class gather them by kind for
+/// callers that need a whole group. Callers should refer to single achievements by constant name
+/// rather than by position or by the string's text.
 /// </summary>
 public static class GPGSIds {
     /// <summary>
     /// The achievement_unlock_ constants below share one naming pattern, followed by the
-    /// character's name as it stands.
+    /// character's name as it stands. character_unlock_achievements lists all of them.
     /// </summary>
     public const string achievement_unlock_knox = "ACHIEVEMENT_ID_UNLOCK_KNOX";
     /// <summary>
@@ -21,13 +25,15 @@
     public const string achievement_key_collector = "ACHIEVEMENT_ID_KEY_COLLECTOR";
     /// <summary>
     /// Each world has both a "conquered" and a "king of the" achievement, and the two constants of
-    /// a pair are placed apart.
+    /// a pair are placed apart. world_conquered_achievements and world_king_achievements list them
+    /// with matching indices.
     /// </summary>
     public const string achievement_the_newtech_conquered = "ACHIEVEMENT_ID_THE_NEWTECH_CONQUERED";
     public const string achievement_moon_stars = "ACHIEVEMENT_ID_MOON_STARS";
     /// <summary>
     /// The star constants come in two sets: count-named ones (a few, handful, many, a pile, tons)
-    /// and world-named ones (moon, tech, candy, earth, ice).
+    /// and world-named ones (moon, tech, candy, earth, ice), listed by star_count_achievements and
+    /// world_star_achievements.
     /// </summary>
     public const string achievement_handful_stars = "ACHIEVEMENT_ID_HANDFUL_STARS";
     public const string achievement_many_stars = "ACHIEVEMENT_ID_MANY_STARS";
@@ -65,4 +71,37 @@
     public const string achievement_the_earth_conquered = "ACHIEVEMENT_ID_THE_EARTH_CONQUERED";
     public const string achievement_master_of_jumping = "ACHIEVEMENT_ID_MASTER_OF_JUMPING";
     public const string achievement_the_king_of_the_cold_ice = "ACHIEVEMENT_ID_THE_KING_OF_THE_COLD_ICE";
+
+    /// <summary>
+    /// Read-only lists of the constants above, gathered by kind. The three world lists share one
+    /// world order (moon, newtech, candy land, earth, cold ice), so the same index picks the same
+    /// world in each. No constant appears in more than one list; tutorial time, key collector and
+    /// no key belong to none of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> character_unlock_achievements = Array.AsReadOnly(new[] {
+        achievement_unlock_knox, achievement_unlock_lulu, achievement_unlock_pigy, achievement_unlock_zeon,
+        achievement_unlock_feta, achievement_unlock_eras, achievement_unlock_rbow, achievement_unlock_boxe,
+        achievement_unlock_maxx, achievement_unlock_tisa, achievement_unlock_kody, achievement_unlock_zyzo,
+        achievement_unlock_nana
+    });
+    public static readonly ReadOnlyCollection<string> jump_achievements = Array.AsReadOnly(new[] {
+        achievement_100_jumps, achievement_500_jumps, achievement_do_more_jumps, achievement_jumper,
+        achievement_master_of_jumping
+    });
+    public static readonly ReadOnlyCollection<string> star_count_achievements = Array.AsReadOnly(new[] {
+        achievement_a_few_stars, achievement_handful_stars, achievement_many_stars, achievement_a_pile_of_stars,
+        achievement_tons_of_stars
+    });
+    public static readonly ReadOnlyCollection<string> world_star_achievements = Array.AsReadOnly(new[] {
+        achievement_moon_stars, achievement_tech_stars, achievement_candy_stars, achievement_earth_stars,
+        achievement_ice_stars
+    });
+    public static readonly ReadOnlyCollection<string> world_conquered_achievements = Array.AsReadOnly(new[] {
+        achievement_the_moon_conquered, achievement_the_newtech_conquered, achievement_the_candy_land_conquered,
+        achievement_the_earth_conquered, achievement_the_cold_ice_conquered
+    });
+    public static readonly ReadOnlyCollection<string> world_king_achievements = Array.AsReadOnly(new[] {
+        achievement_the_king_of_the_moon, achievement_the_king_of_the_newtech, achievement_the_king_of_the_candy_land,
+        achievement_the_king_of_the_earth, achievement_the_king_of_the_cold_ice
+    });
 }
